The drive-time scaling is more convoluted than what it computes. The doc comment even admits that both branches reduce to percent / 100. The configuration check also repeats the same rounded sample calculation four times across its two summary entries. I want the scaling written as the simple clamped ratio it really is, and the sample drive times worked out in one place. Every result and message text must stay exactly as it is today.

CalculateAdjustedDriveDuration picks the car or truck percentage, or the matching siren percentage when the siren is on. It clamps that value to 50..200 with two if statements. It then builds the factor in two branches: above 100 it is 1.0 + (percent - 100) / 100, below 100 it is 1.0 - (100 - percent) / 100, and at exactly 100 it is 1.0. Both formulas simplify to percent / 100, and the summary comment says so. The code still makes a reader confirm that algebra and the 100 special case, so it looks more involved than it is. At the end of GetErrors, the two Information entries each make two calls of the form Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, isTruck, isSireneOn), 2). That is four copies of the same constant route length and rounding, spread over two long interpolated strings.

For the method, the plain form is to convert the chosen percentage to double, clamp it with Math.Clamp(…, 50, 200) and divide by 100. I convert before clamping, so the double overload of Math.Clamp is picked whatever integral type the percent properties have. They are probably plain integers, since the existing code compares and assigns them against integer literals. I keep the siren override as it is, and I keep the comment about the 0.5 to 2.0 range, because the clamp still enforces it. The summary comment now describes the formula directly instead of claiming that two branches reduce to it.

For the sample entries, a local function inside the try block takes isTruck and isSireneOn and returns the rounded minutes for the 12-minute route. The two Add calls stay separate, with their German texts unchanged except for the four placeholders. I could fold the two entries into a loop over an OHNE/MIT pair. That would split the message text into fragments and make the shown strings harder to read and search for, so I leave them as two full literals. The comments above them still describe the same 9.6 and 14.4 example for car 80 and truck 120, and the 18-minute siren example.

The values stay the same. With car 80 the old factor is 1.0 - 20 / 100 = 0.8 and the new one is 80 / 100 = 0.8, so 12 minutes become 9.6 either way. A truck at 250 is clamped to 200 in both versions: the old code gives 1.0 + 100 / 100 = 2.0, the new code 200 / 100 = 2.0, so the result is 24 minutes. A value of 30 becomes 50 and gives 6. At exactly 100 the factor is 1.0 in both. Floating-point results could differ in the last bit for some percentages because the operations differ. The sample texts round to two decimals, so they are unaffected, and routed durations are not compared exactly anywhere here.

Tests should pin CalculateAdjustedDriveDuration at 100, at the clamp bounds 50 and 200, outside them (30 and 250), and with the siren both on and off for car and truck. They should also check that GetErrors still ends with the same two Information texts, in the same order, for a center with car 80, truck 120 and car siren 150.

@@ -23,13 +23,12 @@
         return commandcenter.Category.GetDisplayDescription() + " " + commandcenter.Name;
     }
     /// <summary>
-    /// Scales a duration by a speed percentage where 100 means unchanged. Both branches below
-    /// reduce to percent / 100: a car at 80 turns 12 minutes into 9.6, a truck at 250 is clamped to
-    /// 200 and gives 24, and a value of 30 is raised to 50 and gives 6.
+    /// Scales a duration by a speed percentage where 100 means unchanged. The factor is the
+    /// percentage clamped to 50..200 and divided by 100: a car at 80 turns 12 minutes into 9.6, a
+    /// truck at 250 is clamped to 200 and gives 24, and a value of 30 is raised to 50 and gives 6.
     /// </summary>
     public static double CalculateAdjustedDriveDuration(this Commandcenter commandcenter, double duration, bool isTruck, bool isSireneOn)
     {
-        double adjustment = 1.0;
         var percent = isTruck ? commandcenter.UnitSpeedTruckPercent : commandcenter.UnitSpeedCarPercent;
 
         // With the siren on, the siren percentage for the same vehicle kind replaces the normal
@@ -40,24 +39,8 @@
         }
 
         // Clamping keeps the factor within 0.5 to 2.0, so no setting can make a trip faster than
-        // half or slower than double the routed time.
-        if (percent < 50)
-        {
-            percent = 50;
-        }
-        if (percent > 200)
-        {
-            percent = 200;
-        }
-        // At exactly 100 neither branch runs and the factor stays 1.0.
-        if (percent > 100)
-        {
-            adjustment = 1.0 + (Convert.ToDouble(percent) - 100) / 100;
-        }
-        else if (percent < 100)
-        {
-            adjustment = 1.0 - (100 - Convert.ToDouble(percent)) / 100;
-        }
+        // half or slower than double the routed time. At exactly 100 the factor is 1.0.
+        double adjustment = Math.Clamp(Convert.ToDouble(percent), 50, 200) / 100;
 
         return duration * adjustment;
     }
@@ -653,20 +636,21 @@
                     Text = "Die Aufteilung der KTW-Einsätze müssen in der Summe 100% ergeben."
                 });
             }
-            // Appended whenever the checks above finish without an exception. It runs a sample
-            // 12-minute route through CalculateAdjustedDriveDuration for a car and a truck without
-            // siren and rounds to two decimals. With car 80 and truck 120, the text reads 9.6 and
-            // 14.4.
+            // Appended whenever the checks above finish without an exception. Both entries run a
+            // sample 12-minute route through CalculateAdjustedDriveDuration for a car and a truck
+            // and round to two decimals. The first uses the speeds without siren: with car 80 and
+            // truck 120, the text reads 9.6 and 14.4.
+            double SampleMinutes(bool isTruck, bool isSireneOn) => Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, isTruck, isSireneOn), 2);
             commandcenterErrors.Add(new CommandcenterError()
             {
                 Level = CommandcenterErrorLevel.Information,
-                Text = $"Eine Strecke, die laut Routenplaner 12 Minuten dauern würde, wird durch ein Rettungsmittel OHNE Sonder-/ Wegerechte in {Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, false, false),2)} Minuten (PKW) und {Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, true, false), 2)} Minuten (LKW) zurückgelegt."
+                Text = $"Eine Strecke, die laut Routenplaner 12 Minuten dauern würde, wird durch ein Rettungsmittel OHNE Sonder-/ Wegerechte in {SampleMinutes(false, false)} Minuten (PKW) und {SampleMinutes(true, false)} Minuten (LKW) zurückgelegt."
             });
             // Same sample with the siren percentages; a car siren value of 150 gives 18 minutes.
             commandcenterErrors.Add(new CommandcenterError()
             {
                 Level = CommandcenterErrorLevel.Information,
-                Text = $"Eine Strecke, die laut Routenplaner 12 Minuten dauern würde, wird durch ein Rettungsmittel MIT Sonder-/ Wegerechte in {Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, false, true),2)} Minuten (PKW) und {Math.Round(CalculateAdjustedDriveDuration(commandcenter, 12, true, true), 2)} Minuten (LKW) zurückgelegt."
+                Text = $"Eine Strecke, die laut Routenplaner 12 Minuten dauern würde, wird durch ein Rettungsmittel MIT Sonder-/ Wegerechte in {SampleMinutes(false, true)} Minuten (PKW) und {SampleMinutes(true, true)} Minuten (LKW) zurückgelegt."
             });
         }
         catch
